PDF page counts come from a regular-expression scan of the raw file text, and that scan is often wrong. Modern PDFs that store page dictionaries inside compressed object streams report 0 pages. Files saved with incremental updates count superseded page objects twice. The scan also has to read the whole file into memory as one string.

Page counts should come from the document's actual page tree. The existing text scan should remain only as a fallback for files the PDF library cannot open. Callers must keep the same methods, the same 0-on-failure results and the same recorded error messages.

Four overloads count PDF pages, and today they share one technique. Each decodes the file, or the rest of a MemoryStream, with a StreamReader and runs the pattern /Type\s*/Page[^s] over the resulting string. The count is the number of matches. The comment on the path overload already admits the scan's blind spot: a page dictionary compressed inside an object stream is invisible to it. That is not an exotic case. Any PDF written with cross-reference streams and object streams can keep all of its page dictionaries compressed.

The scan has two further flaws. It counts every page object still present in the file, not the pages that are actually reachable. A document saved with an incremental update still contains the old copy of every page it rewrote, so those pages are counted twice. And the path overload holds the entire file in memory as one string just to count matches.

Take two concrete inputs. The first is a three-page PDF whose page dictionaries all sit in a compressed object stream. Today every overload returns 0, because the text "/Type /Page" never appears in the raw bytes. The library's page tree reports 3, so the new lines return 3. The second is a two-page PDF where page 1 was later edited and saved incrementally. The raw text holds three page dictionaries, so the scan returns 3, while the page tree still reports 2.

The file already depends on Aspose.Pdf through the Facades namespace for image extraction. PdfFileInfo lives in that same namespace and exposes NumberOfPages, which is computed from the trailer and page tree rather than from text matches. No new import is needed.

I am not dropping the scan. The library can refuse a file that the scan copes with, such as a damaged cross-reference table or some encrypted files. In an encrypted file the dictionaries are not encrypted, so "/Type /Page" is still readable. Falling back whenever the library throws or reports zero or fewer pages means no file that counts correctly today loses its count.

I considered rewriting the regex to understand object streams, but that means inflating streams and parsing PDF syntax by hand, which duplicates what the library already does. I also considered replacing the scan outright. That would turn every library failure into a hard 0, a regression for damaged files.

The library call is factored into CountPdfPagesFromPageTree, which takes a Func that opens the PdfFileInfo. The path overloads can then pass the file name straight through, and the stream overloads can pass a fresh MemoryStream. The helper follows the pattern the PDF image extraction uses with PdfExtractor: Close then Dispose on success, Dispose alone on failure. It swallows every exception and returns 0, because a library failure is not a caller-visible error. The scan decides that.

The pattern itself moves into a static CountPdfPagesByScan, so the four copies of the same Regex line become one. The comment explaining why "/Type /Pages" is rejected moves there too. Its note about compressed dictionaries now says that the page-tree count covers that case.

The error overloads must keep recording exactly the messages they record today. In the path overload, the fallback still opens the file with File.OpenRead inside the same try. A missing file first fails silently in the library helper, which yields 0. Then File.OpenRead throws the same FileNotFoundException as before, and its message lands in strErrorMessage. When the library succeeds with a positive count, the file is never opened a second time and nothing is recorded. That is correct, since the count is good.

The MemoryStream overloads have two quirks worth keeping: counting starts at the stream's current position, and disposing the StreamReader closes the caller's stream. I keep the StreamReader construction exactly where it is, so a stream that is already closed still fails in the same constructor with the same message. Inside the using, CountPdfPages copies sr.BaseStream into a byte array. The reader has not read anything yet, so the base stream's position is still the caller's position.

The library gets its own MemoryStream over those bytes, so closing the facade cannot touch the bytes the fallback needs. The fallback decodes a second MemoryStream with a default StreamReader, which detects encoding the same way the original reader did. The scan's result is therefore identical to today's. When the using ends, the caller's stream is closed exactly as before.

Several edge cases keep their current results. A stream positioned at its end copies zero bytes; the library either throws or reports nothing, the scan of an empty string gives 0, and the result is 0 as today. A non-PDF file makes the library throw, so the scan runs and returns whatever it returns today, usually 0, with no error recorded. Invalid input is rarely reported here, as before. The existing test that expects 1 for a one-page scan still holds, because the page tree and the scan agree on a simple file.

Some comments become false and need rewording. The file header says pages are counted by scanning raw text. The path overload's comment says the whole file is always held in memory. The two error overloads say they run "the same scan". I reword each to describe the page-tree-first order and the fallback, while keeping the remarks about the 0 return and the closed stream.

For tests, I want three cases. A PDF whose page dictionaries live in an object stream should go from 0 to its true count. An incrementally updated file should report its reachable pages, not its page objects. A truncated or non-PDF file should still give the scan's result through both the path and the MemoryStream overloads. For the error overloads, a missing path should still set bIsSuccess to false with the file-not-found message. A valid stream should leave bIsSuccess untouched and still be closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pulls embedded images out of PDF, word-processing, presentation, spreadsheet, XPS and Note
  * documents as a list of streams, runs Tesseract OCR on images to get their text, and counts PDF
- * pages by scanning the raw file text. The constructor resolves the Tesseract folders beside the
+ * pages from the document's page tree, falling back to a scan of the raw file text when the PDF
+ * library cannot report a count. The constructor resolves the Tesseract folders beside the
  * running assembly and applies the Aspose licence, so it must run before any extraction or OCR
  * call. The usual flow is to call a GetImageFrom* method for the document type and then pass each
  * returned stream to an OCRTesseract overload. Most operations come in two forms: one swallows
@@ -251,21 +252,22 @@
         /// <returns>number of page</returns>
         public int getNumberOfPdfPages(string fileName)
         {
-            // Counts pages by regex over the whole file decoded as text, so the whole file is held
-            // in memory as one string. Any exception, including a missing file, returns 0, which
-            // the caller cannot tell apart from a PDF with no matches.
+            // Asks the PDF library for the page count first, which reads the page tree and so
+            // also sees page dictionaries compressed inside object streams. Only when that gives
+            // no positive count is the whole file decoded as text and scanned, holding it in
+            // memory as one string. Any exception from the scan, including a missing file,
+            // returns 0, which the caller cannot tell apart from a PDF with no matches.
             var count = 0;
 
             try
             {
-                using (StreamReader sr = new StreamReader(File.OpenRead(fileName)))
-                {
-                    // Matches page objects but not the page-tree nodes. "/Type /Page /Parent"
-                    // matches because the character after "Page" is a space, while "/Type /Pages"
-                    // fails because [^s] rejects the "s". A page dictionary whose text is
-                    // compressed inside an object stream is not visible to this scan.
-                    Regex regex = new Regex(@"/Type\s*/Page[^s]");
-                    count = regex.Matches(sr.ReadToEnd()).Count;
+                count = this.CountPdfPagesFromPageTree(() => new PdfFileInfo(fileName));
+                if (count <= 0)
+                {
+                    using (StreamReader sr = new StreamReader(File.OpenRead(fileName)))
+                    {
+                        count = CountPdfPagesByScan(sr.ReadToEnd());
+                    }
                 }
             }
             catch
@@ -282,8 +284,8 @@
         /// <returns>number of page</returns>
         public int getNumberOfPdfPages(MemoryStream Stream)
         {
-            // Scanning starts from the stream's current position, so a stream left at its end
-            // yields 0.
+            // Only the bytes from the stream's current position onwards are counted, so a stream
+            // left at its end yields 0.
             int NoOfPgs = 0;
             try
             {
@@ -291,8 +293,7 @@
                 // cannot be reused after this call.
                 using (StreamReader sr = new StreamReader(Stream))
                 {
-                    Regex regex = new Regex(@"/Type\s*/Page[^s]");
-                    NoOfPgs = regex.Matches(sr.ReadToEnd()).Count;
+                    NoOfPgs = this.CountPdfPages(sr);
                 }
             }
             catch (Exception)
@@ -300,6 +301,77 @@
             }
 
             return NoOfPgs;
+        }
+
+        /// <summary>
+        /// Counts the pages in the PDF content left in the reader's base stream: the page tree
+        /// first, then the text scan when the library gives no positive count.
+        /// </summary>
+        /// <param name="sr">reader over the pdf content, not yet read from</param>
+        /// <returns>number of page</returns>
+        private int CountPdfPages(StreamReader sr)
+        {
+            // The reader has buffered nothing yet, so its base stream still sits at the caller's
+            // position and the copy holds exactly the bytes the old scan would have read.
+            byte[] content;
+            using (MemoryStream copy = new MemoryStream())
+            {
+                sr.BaseStream.CopyTo(copy);
+                content = copy.ToArray();
+            }
+
+            // The library gets its own stream so that closing it cannot affect the fallback.
+            int pages = this.CountPdfPagesFromPageTree(() => new PdfFileInfo(new MemoryStream(content)));
+            if (pages <= 0)
+            {
+                using (StreamReader scanReader = new StreamReader(new MemoryStream(content)))
+                {
+                    pages = CountPdfPagesByScan(scanReader.ReadToEnd());
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Reads the page count from the document's page tree through the PDF library.
+        /// </summary>
+        /// <param name="openInfo">opens the file info for the pdf</param>
+        /// <returns>number of page, or 0 when the library cannot read the pdf</returns>
+        private int CountPdfPagesFromPageTree(Func<PdfFileInfo> openInfo)
+        {
+            // Every failure is swallowed here, because the text scan still gets its chance and
+            // decides whether the caller sees an error.
+            PdfFileInfo fileInfo = null;
+            try
+            {
+                fileInfo = openInfo();
+                int pages = fileInfo.NumberOfPages;
+                fileInfo.Close();
+                fileInfo.Dispose();
+                return pages;
+            }
+            catch (Exception)
+            {
+                if (fileInfo != null)
+                    fileInfo.Dispose();
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts page objects in the raw text of a pdf.
+        /// </summary>
+        /// <param name="text">pdf content decoded as text</param>
+        /// <returns>number of page objects</returns>
+        private static int CountPdfPagesByScan(string text)
+        {
+            // Matches page objects but not the page-tree nodes. "/Type /Page /Parent" matches
+            // because the character after "Page" is a space, while "/Type /Pages" fails because
+            // [^s] rejects the "s". A page dictionary whose text is compressed inside an object
+            // stream is not visible to this scan; the page-tree count covers that case.
+            Regex regex = new Regex(@"/Type\s*/Page[^s]");
+            return regex.Matches(text).Count;
         }
 
         /// <summary>
@@ -544,16 +616,20 @@
         /// <returns>count</returns>
         public int getNumberOfPdfPages(string fileName, ref ErrorDetail ObjErrorDetails)
         {
-            // Same scan as the path-based overload above, but records the exception message
-            // instead of only returning 0.
+            // Same page-tree count and fallback scan as the path-based overload above, but records
+            // the exception message from the scan instead of only returning 0. A file the library
+            // cannot read is not an error by itself.
             var count = 0;
 
             try
             {
-                using (StreamReader sr = new StreamReader(File.OpenRead(fileName)))
-                {
-                    Regex regex = new Regex(@"/Type\s*/Page[^s]");
-                    count = regex.Matches(sr.ReadToEnd()).Count;
+                count = this.CountPdfPagesFromPageTree(() => new PdfFileInfo(fileName));
+                if (count <= 0)
+                {
+                    using (StreamReader sr = new StreamReader(File.OpenRead(fileName)))
+                    {
+                        count = CountPdfPagesByScan(sr.ReadToEnd());
+                    }
                 }
             }
             catch (Exception ex)
@@ -575,15 +651,15 @@
         /// <returns>count</returns>
         public int getNumberOfPdfPages(MemoryStream Stream, ref ErrorDetail ObjErrorDetails)
         {
-            // Same scan as the MemoryStream overload above: it reads from the current position and
-            // closes the caller's stream through the reader.
+            // Same count as the MemoryStream overload above: it reads from the current position,
+            // tries the page tree before the scan, and closes the caller's stream through the
+            // reader.
             int NoOfPgs = 0;
             try
             {
                 using (StreamReader sr = new StreamReader(Stream))
                 {
-                    Regex regex = new Regex(@"/Type\s*/Page[^s]");
-                    NoOfPgs = regex.Matches(sr.ReadToEnd()).Count;
+                    NoOfPgs = this.CountPdfPages(sr);
                 }
             }
             catch (Exception ex)
